Make a cancelled batch build report itself truthfully. Today `BatchBuild.isBuildCancelled` can keep the answer of an earlier run, is not set when the caller supplies the cancel window, and can say false although the build was stopped. The log can record the same cancel twice, then calls the run completed and never mentions the projects that were dropped. The flag should be right whenever `Build` returns, even for a cancel during the last project. The log should record one cancel, say the run was canceled, and list and count the projects not built. The progress position must also advance past projects that fail to load.

The public flag `isBuildCancelled` is what a caller has for telling a cancelled run from a finished one, because the value `Build` returns is about failed projects. At present the flag is written in one spot, right after `ShowDialog` returns on the thread that shows the build's own window. Everything wrong with the flag follows from that spot: it runs at the wrong moment, it runs for only one kind of window, and it asks the dialog result instead of asking what the build did.

Timing comes first. `ShowDialog` also returns when the finished build closes the window, so the write then races with the return of `Build`. Nothing clears the flag at the start either, so a caller that reads it promptly can get the answer of the run before. I want it cleared at the top of `Build` and decided only on the building thread, so that it is settled before the method returns.

The second gap is the caller's own window. One caller passes its cancel window into `Build`, and for that run the thread with `ShowDialog` never comes into play, so a cancel stops the loop without touching the flag. The third gap is a disagreement: any closing of the dialog sets `cancelBuild` to true, which stops the loop, while the flag takes the dialog result. If that result is false, projects are dropped and the flag still says nobody cancelled.

The log has a related fault. There are two cancel checks, one before each project and one after it has been loaded into the temporary solution. Both write "User canceled the build." and close the solution. The inner `break` leaves only the inner loop, so the outer loop moves on to the next project, finds the cancel again and writes the line a second time. The summary then says "Automated build completed in" regardless, and no line tells which projects were never reached.

I could simply set the flag beside each of the two existing log lines, but that keeps the duplicate and misses a cancel that arrives while the last project is building, since no check follows it. So both checks only mark the run as cancelled and break, and one block after the loop does the reporting. That block asks the cancel condition once more, which covers the last project and also a run that found no projects. The dialog result is then no longer needed, and the thread only sets `cancelBuild`.

To list what was dropped I need the position in the project list, and `progress1_Value` is meant to be that. It has a flaw of its own: when a project cannot be loaded, the `continue` jumps over the increment, although the comment there says the value goes up even for failed projects. The progress text is then one behind for the rest of the run, and a list of dropped projects taken from it would start one too early. The load failure path therefore has to advance it. After an inner cancel the opposite holds: the loaded project was not built, so the loop must end before the increment.

Take three projects, with the cancel arriving while the second is being loaded. Today the first is built, the inner check logs the cancel, the position goes from 2 to 3, and the outer check logs it again. The summary says completed, with "SUCCEEDED: 1". With the new lines the position stays at 2, the cancel is logged once, the second and third projects each get a "NOT BUILT: " line, and the summary says "Automated build canceled after", with "SUCCEEDED: 1" and "NOT BUILT: 2".

Now take five projects where the first fails to load. Today the second is announced as "(1/5)"; afterwards it is "(2/5)". If the user cancels during the second, the check before the third stops at position 3, so three projects are listed as not built. One error, one success and three dropped projects add up to five. If the cancel comes during the fifth instead, the position ends at 6, nothing is listed, and the flag and the log still both say the run was cancelled.

Some things should hold still. Backing out of one of the opening dialogs leaves the flag false, because no build was running; the result already covers that case. A cancel does not add to the failure count. The wording for a run that is not cancelled remains as it is. Closing the solution once more after a cancel should be harmless, since the present outer check already does so after a project's own cleanup, probably on a closed solution.

A test should pin down the flag after a cancelled run followed by a clean one, after a cancel through a window given by the caller, and after a cancel during the last project. For the log it should require a single cancel line and a "NOT BUILT" count that matches the listed files, including a run where an earlier project failed to load. Since the loop drives the development environment directly, that probably has to be an integration test or a manual check.

@@ -20,7 +20,9 @@
   {
 
     /// <summary>
-    /// Flag to check if build is cancelled.
+    /// Tells whether the user cancelled the last run of Build, in its own cancel window or in the
+    /// one given by the caller. It is settled by the time Build returns; backing out of one of the
+    /// opening dialogs leaves it false.
     /// </summary>
     public static bool isBuildCancelled;
 
@@ -43,6 +45,9 @@
     {
       // Returns true when any project failed or the build could not be set up; a dialog cancelled
       // by the user returns true as well, since the early returns give true.
+      // A cancel while building is not a failure; isBuildCancelled tells about that case. The flag
+      // outlives a run, so the answer of the previous run is dropped here.
+      isBuildCancelled = false;
       string solutionFile = "";
       string inputDir = inputDirPath;
       int numSkipped = 0; //track number of builds that were skipped. I.E. duplicate names
@@ -186,10 +191,10 @@
                 cancelWindow.CancelClosesWindowImmediately = true;
                 cancelWindow.WarningMessage = "Do you want to cancel the automated build process?";
                 cancelWindow.Topmost = true;
-                bool? isYesNo = cancelWindow.ShowDialog();
-                // Closing the dialog any way sets cancelBuild; a null result counts as cancelled.
-                isBuildCancelled = isYesNo.HasValue ? (bool)isYesNo : true;
-
+                cancelWindow.ShowDialog();
+                // Closing the dialog any way sets cancelBuild. isBuildCancelled is left to the
+                // building thread, because this point is also reached when the finished build
+                // closes the window.
                 cancelBuild = true;
                 return;
               });
@@ -268,11 +273,10 @@
             foreach (var mcprojFile in mcprojFiles)
             {
               // Cancel is checked before each project, so the project already building is finished
-              // and only the rest are dropped.
+              // and only the rest are dropped. The cancel is logged once, after the loop.
               if (cancelBuild || cancelWindow.IsWindowCancelled)
               {
-                sr.WriteLine("User canceled the build.");
-                METCALProjectPackage.Instance.Solution.Close(false);
+                isBuildCancelled = true;
                 break;
               }
               auxWinInfo.Progress1_Text = "Building Projects...(" + progress1_Value.ToString() + "/" + mcprojFiles.Count.ToString() + ")";
@@ -319,6 +323,8 @@
                 // the next project's solution.
                 foreach (OAProject project in METCALProjectPackage.Instance.Solution.Projects)
                   METCALProjectPackage.Instance.Solution.Remove( project );
+                // This project is dealt with, so the position moves on as for any other failure.
+                progress1_Value += 1;
                 continue;
               }
               //build and publish temporary solution
@@ -326,8 +332,7 @@
               {
                 if (cancelBuild || cancelWindow.IsWindowCancelled)
                 {
-                  sr.WriteLine("User canceled the build.");
-                  METCALProjectPackage.Instance.Solution.Close(false);
+                  isBuildCancelled = true;
                   break;
                 }
                 try
@@ -405,6 +410,9 @@
                   }
                 }
               }
+              // A project that was loaded but not built keeps its position, so that it is listed
+              // below with the other dropped projects.
+              if (isBuildCancelled) break;
               // Goes up even when the project failed or was skipped, so the progress shows
               // position in the list, not successes.
               progress1_Value += 1;
@@ -413,13 +421,33 @@
             // End of Building
             //==========================================================================
 
+            int numNotBuilt = 0; //track number of projects dropped by a cancel
+            // A cancel during the last project meets no further check in the loop, so the question
+            // is asked once more here.
+            if (cancelBuild || cancelWindow.IsWindowCancelled) isBuildCancelled = true;
+            if (isBuildCancelled)
+            {
+              sr.WriteLine("User canceled the build.");
+              // progress1_Value counts from 1 and stands on the first project that was not built.
+              for (int i = progress1_Value - 1; i < mcprojFiles.Count; i++)
+              {
+                sr.WriteLine("NOT BUILT: " + mcprojFiles[i]);
+                numNotBuilt++;
+              }
+              METCALProjectPackage.Instance.Solution.Close(false);
+            }
+
             // Check elapsed time for batch
             var elapsed = DateTime.Now - startTime;
             sr.WriteLine("");
-            sr.WriteLine("Automated build completed in {0} min", elapsed.TotalMinutes.ToString());
+            if (isBuildCancelled)
+              sr.WriteLine("Automated build canceled after {0} min", elapsed.TotalMinutes.ToString());
+            else
+              sr.WriteLine("Automated build completed in {0} min", elapsed.TotalMinutes.ToString());
             sr.WriteLine("SUCCEEDED: {0}", count.ToString());
             if (innerProgress_Value > 0) sr.WriteLine("ERROR: {0}", innerProgress_Value.ToString());
             if (numSkipped > 0) sr.WriteLine("SKIPPED: {0}", numSkipped.ToString());
+            if (numNotBuilt > 0) sr.WriteLine("NOT BUILT: {0}", numNotBuilt.ToString());
             
             sr.WriteLine(CommonUtils.delim);
 
